When every effect slot is taken, asking for another effect creates nothing and hands back null, so in a busy scene the newest effect is the one that goes missing while older ones play out. Callers should be able to choose, per effect controller, that a request on a full table ends the longest-running effect and shows the new one in its place. A slot whose effect has already finished should be used up before a running one is cut short. The choice is off by default, and the live count must stay right when an effect is replaced.

Entry walks the table from index 0 and puts the new effect task into the first null slot. If the walk finds none, it falls through to the return of null and nothing is created. That is a sound default, but it is the only policy on offer, and it always favours what is already on screen over what has just happened. For short visual effects the opposite is often better: the latest hit or flash matters more than the tail of an old one.

The caller cannot easily build this from outside. Cancelling an old effect first does not help within the same frame, because cancelling only asks for the exit, and the slot and the live count are released on a later OnLateUpdate. A caller who cancels and then calls Entry straight away still meets a full table. The decision therefore has to sit where the slots are owned, just before the search for a free one.

The table also has no idea of age. Slot index is no substitute, since first-fit reuses low slots: after a while index 0 may hold the newest effect of all. So I need a number per slot that says when it was filled. I keep an int array next to f_effectObjects and a running counter, and stamp the slot at the point where f_entryEffectNum goes up. A stale stamp in an empty slot does no harm, because filling the slot overwrites it.

Take a table of two slots, with effect A entered first into slot 0 and B into slot 1. Under the present lines a third Entry for C finds no null slot and returns null; A and B carry on and the count is 2. With replacement on, the stamps are 0 and 1, so A is told to exit, slot 0 becomes null and the count drops to 1. The unchanged search then puts C in slot 0 with stamp 2 and the count is 2 again. A fourth Entry for D compares stamps 2 and 1, so B goes and D lands in slot 1. Picking by index would have thrown out C, the newer of the two.

There is one subtlety around effects that are finished but not yet swept. If A is playing and B has already exited earlier in the frame, both slots are still non-null until OnLateUpdate. Cutting A short there would be wasteful, so the walk that looks for the oldest takes a slot whose effect reports IsExited as soon as it meets one, clears it and lowers the count. No second Exit is sent to that effect. A running effect is told to exit only when the whole walk has found neither an empty slot nor a finished effect.

I considered growing the table instead of replacing. That defeats the purpose of a fixed maximum, and SetObjectMax drops the old table anyway, so it is a poor way to make room for one more. I also considered an extra argument on Entry, but the method already ends in a row of optional values, and whether a controller may replace looks like a property of the controller rather than of each call. A setter named SetReplaceOldest, in the manner of SetObjectMax, leaves every Entry signature alone.

A replaced effect leaves the table at once, although its exit may still be in progress. The class already accepts this situation: SetObjectMax stops tracking anything still running. It does mean that GetEntryEffectNum no longer includes the replaced effect, which is right, because the count describes filled slots. Whether a task told to exit always finishes without being tracked here depends on the task base class; probably it does, since the resize relies on it too, but it is worth checking.

The stamp array has to follow the table, so SetObjectMax allocates it with the same length. The counter need not restart there, as only the order between stamps matters. It is an int, and wrapping would take over two billion entries, which I accept. The setting itself survives a resize, since nothing in SetObjectMax touches it. With a maximum of 0 the walk has nothing to visit, no slot is released, and Entry still returns null even with replacement on.

With the option off, Entry skips the new step and the search runs as it does today, so existing callers get the same slots and the same null. The only other difference for them is the stamp, which nobody reads while the option is off. A caller that switches it on should know that an effect it holds a reference to may be told to exit by a later request.

Tests should pin the two-slot sequence above, including that B and not C is replaced by D, and that the count stays at 2 throughout. They should also cover a full table with one exited effect, where the running one must survive, a table with a free slot and nothing finished, where no effect is touched, and the default, where a full table still gives null.

@@ -3,7 +3,8 @@
  * slot and gives it a position, parent and parameter, and OnLateUpdate empties the slots whose
  * effect has exited. Cancel and CancelAll only ask effects to exit; their slots and the live count
  * are released on a later OnLateUpdate. SetObjectMax replaces the table, so it stops tracking
- * anything still running.
+ * anything still running. With SetReplaceOldest on, an Entry that meets a full table tells the
+ * oldest effect to exit and reuses its slot at once.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 		/// cleared by OnLateUpdate.
 		/// </summary>
 		int				f_entryEffectNum	= 0;		// 発生中エフェクト数
+		int[]			f_entryOrders		= null;		// スロットごとの発生順番号
+		int				f_nextEntryOrder	= 0;		// 次の発生順番号
+		bool			f_isReplaceOldest	= false;	// 満杯時に最も古いエフェクトを置き換えるか
 
 		//!--------------------------------------------------------
 		///  初期化。
@@ -137,6 +141,11 @@
 		//!--------------------------------------------------------
 		public EffectObject Entry(Type type, Object parent, float x = 0.0f, float y = 0.0f, float z = 0.0f, int param = 0)
 		{
+			if (f_isReplaceOldest)
+			{
+				ReserveSlot();
+			}
+
 			// First-fit search: with slots {A, null, B}, the new effect goes to index 1.
 			for (int i = 0; i < f_objectMax; ++i)
 			{
@@ -152,13 +161,14 @@
 					}
 					f_effectObjects[i].SetEffectPosition(x, y, z);
 					f_effectObjects[i].SetParam(param);
+					f_entryOrders[i] = f_nextEntryOrder++;
 					++f_entryEffectNum;
 
 					return f_effectObjects[i];
 				}
 			}
 
-			// Every slot is full, so nothing is created and the caller gets null.
+			// Every slot is full and none was released, so nothing is created and the caller gets null.
 			return null;
 		}
 
@@ -179,6 +189,7 @@
 
 			f_objectMax = objectMaxValue;
 			f_effectObjects = new EffectObject[f_objectMax];
+			f_entryOrders = new int[f_objectMax];
 
 			for (int i = 0; i < f_objectMax; ++i)
 			{
@@ -192,6 +203,56 @@
 
 		//!--------------------------------------------------------
 		/// <summary>
+		/// 満杯時に最も古いエフェクトを置き換えるかを設定。
+		/// </summary>
+		//!-------------------------------------------------------
+		/// <param name="isReplace">置き換える場合はtrue</param>
+		//!-------------------------------------------------------
+		public void SetReplaceOldest(bool isReplace)
+		{
+			f_isReplaceOldest = isReplace;
+		}
+
+		//!--------------------------------------------------------
+		/// <summary>
+		/// 空きスロットを確保。空きがなければ最も古いエフェクトを終了。
+		/// </summary>
+		//!-------------------------------------------------------
+		void ReserveSlot()
+		{
+			int oldest = -1;
+
+			for (int i = 0; i < f_objectMax; ++i)
+			{
+				if (f_effectObjects[i] == null)
+				{
+					return;
+				}
+				// An exited effect only waits for OnLateUpdate, so its slot is taken before a
+				// running effect is cut short.
+				if (f_effectObjects[i].IsExited())
+				{
+					--f_entryEffectNum;
+					f_effectObjects[i] = null;
+					return;
+				}
+				if (oldest < 0 || f_entryOrders[i] < f_entryOrders[oldest])
+				{
+					oldest = i;
+				}
+			}
+
+			// Still -1 when the table has no slots at all.
+			if (oldest >= 0)
+			{
+				f_effectObjects[oldest].Exit();
+				--f_entryEffectNum;
+				f_effectObjects[oldest] = null;
+			}
+		}
+
+		//!--------------------------------------------------------
+		/// <summary>
 		/// すべてのエフェクトの表示を終了。
 		/// </summary>
 		//!-------------------------------------------------------
